The policy summary text shown to users misreports the policy in force. Every custom command counts as forbidden, even when the policy allows it. Command rules with an unrecognised action are counted nowhere. Blank or repeated directories inflate the totals. Rules for tools, MCP tools, capabilities and allowed providers never appear, and an allow-everything policy reads like a restrictive one.

Make the summary match what is enforced: group commands and the other rule kinds by allow, ask and deny, leave out kinds without rules, and say plainly when everything is allowed. Keep it a single line; decisions and generated config must not change.

DescribePolicy is the only text in this class written for a person, and it is the least careful reader of the policy. It takes the raw lists from the cached policy and counts them directly, while the code that decides and the code that builds config first clean those lists. The sentence a user reads can therefore disagree with what the client does with the same policy.

The clearest case is custom commands. The present code computes the forbidden count as the Commands entries whose action is deny, plus the whole size of CustomCommands. DecideCommand, however, converts both lists to rules and evaluates them together, so a custom command carries its own action. A policy that adds custom commands in order to allow them is presented as one that forbids them, which is the opposite of the truth.

Three smaller mismatches sit beside it. An entry in Commands whose action is none of allow, ask and deny falls into no count, although ToRules documents that an invalid action becomes deny. An entry with a blank id is counted, although ToRules drops it. A null entry in Commands makes the summary throw, because the lambda reads Action without a check, while null entries are dropped when the rules are built.

The directory and path figures have the same fault in a milder form. They are plain list sizes, while BuildPermissionObject trims the entries, skips blank ones and removes repeats ignoring case. I want the summary to show the number of distinct entries that actually reach the config, not the number of items that happened to arrive.

Then there is what the text omits. Tools, McpTools and Capabilities each hold rules, and AllowedProviders limits which providers may be used, yet none of them is mentioned. Under an allow posture with a handful of denied tools, the user sees a permissive line and no hint as to why a tool is refused. These lists are part of the same policy object, so the summary can report them without any new input.

The cause of the wrong counts is that the cleaning is written where it is consumed, so DescribePolicy has nothing to reuse and goes its own way. I could patch the counting inside it with more conditions, but that would be one more copy of the same rules, free to drift again. I prefer to give the two preparations a name: CommandRules for the merged command list and CleanEntries for plain text lists. DecideCommand, BuildPermissionObject and BuildProviderPolicies then use the same helpers as the summary, and the agreement follows from the structure.

That sharing must not move any decision. CommandRules holds the same expression DecideCommand uses today, with Commands first and expanded, and CustomCommands after them. CleanEntries applies the same blank check, trim, case-insensitive Distinct and ToList that the denied paths and the providers go through now, and it accepts a null list as they do. The allowed directories use the same steps without the final ToList, and since they are walked once in a foreach, the resulting keys and their order are the same.

Take a policy with posture deny and version 7, AllowedDirectories holding D:\work, then d:\work with a trailing space, then an empty string, and no denied paths. Commands allows git status, asks for npm install and gives rm the action block, which I take to be invalid. CustomCommands allows dotnet build and dotnet test, and Tools denies edit. Today the text reports 允许目录 3, 禁止路径 0, 允许命令 1, 需审批 1 and 禁止命令 2. The two forbidden commands are exactly the two allowed custom ones, and rm is missing altogether.

With the new lines the same policy gives 允许目录 1 and 禁止路径 0, then 命令：允许 3、询问 1、拒绝 1, then 工具：拒绝 1, followed by 策略版本 v7 and the directory version as before. The three allowed commands are git status and the two custom ones, and the refused one is rm. The posture segment still reads 兜底姿态：拒绝.

For wording, I group each kind of rule under its own title and use the words already used for the posture: 允许, 询问 and 拒绝. The present label 需审批 does not say what needs approval, which is tolerable only while commands are the sole kind listed. Once tools and capabilities stand next to it, it becomes ambiguous. One label function then serves both the posture and the counts, and it keeps the present treatment of any other value as deny.

Zeros deserve some thought. Four kinds with three counts each would make a long line consisting mostly of noughts, so a kind with no rules disappears, and within a kind only the non-zero actions are written. Providers need the omission for a stronger reason: an empty AllowedProviders produces no provider rules at all, so 允许供应商 0 would suggest that nothing may be used when in fact nothing is restricted. Directory and path counts stay even at zero, as they do now.

A policy that restricts nothing gets its own sentence. SecurityPolicyBaseline.IsNonRestrictive is the test behind HasEnforcingPolicy and ApplyToConfig, so I use it here as well instead of inventing a second idea of harmless. Such a policy now reads 已收到企业安全策略，内容为全部允许（按本地设置运行）, followed by the versions, which still help to tell whether the client is up to date. The text for no policy at all stays as it is, so the two states remain distinguishable.

I keep the result a single string with the same separator between segments. Splitting it over several lines might read better, but whoever displays it may well have room for only one, and that still has to be checked before anyone changes it. The settings bridge chooses its own short phrase from HasPolicy, so that text does not depend on this one. The method name and signature also stay.

Tests should pin the example above as a whole string, since the wording and order are the product here. Beyond that I would cover a null entry in Commands, which must no longer throw, a policy with only MCP or capability rules, an empty provider list with no provider segment, the allow-everything policy, and a missing version shown as v?. A comparison of BuildPermissionObject output for lists with blanks and repeats would guard the shared helpers, and a DecideCommand case with rules in both command lists would guard their order.

@@ -24,6 +24,9 @@
         public const string SettingsKey = "securityPolicy";
         public const string SettingsVersionKey = "securityPolicyVersion";
 
+        /// <summary>Separates the segments of the one-line text DescribePolicy returns.</summary>
+        private const string SummarySeparator = " ｜ ";
+
         /// <summary>
         /// A single lock guards all cached fields. Each Decide* method copies Policy into a local
         /// once, so one decision sees one policy even if ApplyFromServer swaps it at the same time.
@@ -257,10 +260,7 @@
             if (p == null) return "allow";
             if (string.IsNullOrWhiteSpace(command))
                 return p.Posture;
-            // Commands ids are rewritten through CommandPattern, while CustomCommands ids are only
-            // trimmed. Both are evaluated together, with Commands first in the list.
-            var merged = ToRules(p.Commands, expandCommands: true).Concat(ToRules(p.CustomCommands)).ToList();
-            return SecurityRuleMatcher.Evaluate(merged, command, p.Posture);
+            return SecurityRuleMatcher.Evaluate(CommandRules(p), command, p.Posture);
         }
 
         public static string DecidePath(string path)
@@ -448,6 +448,31 @@
         }
 
         /// <summary>
+        /// Commands ids are rewritten through CommandPattern, while CustomCommands ids are only
+        /// trimmed. Both end up in one list, with Commands first. DecideCommand evaluates this list
+        /// and DescribePolicy counts it, so the summary reports the rules that are enforced.
+        /// </summary>
+        private static List<SecurityRule> CommandRules(SecurityPolicyDto p)
+        {
+            return ToRules(p.Commands, expandCommands: true)
+                .Concat(ToRules(p.CustomCommands))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Drops blank entries, trims the rest and removes repeats ignoring case, keeping the first
+        /// spelling and the input order. A null list gives an empty one.
+        /// </summary>
+        private static List<string> CleanEntries(IEnumerable<string> entries)
+        {
+            return (entries ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
         /// Entries that are null or have blank ids are dropped, and an invalid action becomes deny.
         /// Rules whose pattern ends up empty are removed. Input order is kept.
         /// </summary>
@@ -527,11 +552,7 @@
             var obj = new JsonObject();
 
             // Trimmed and deduplicated ignoring case, keeping the first spelling of each entry.
-            var denied = (p.DeniedPatterns ?? new List<string>())
-                .Where(x => !string.IsNullOrWhiteSpace(x))
-                .Select(x => x.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            var denied = CleanEntries(p.DeniedPatterns);
 
             // 各工具按策略判定（external_directory 另行处理）
             foreach (var group in SecurityActionCatalog.Tools)
@@ -549,7 +570,7 @@
             // Keys are written in the order: posture, allowed directories, TaskRunStore root, then
             // denied paths. Assigning an existing key replaces its value, so a path with the same
             // text that is both allowed and denied ends up as deny.
-            foreach (var allowed in (p.AllowedDirectories ?? new List<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).Distinct(StringComparer.OrdinalIgnoreCase))
+            foreach (var allowed in CleanEntries(p.AllowedDirectories))
                 ext[allowed] = "allow";
             // 龙虾计划根恒定放行：与 Decide* 的「允许目录 / 计划区」口径一致，watchdir 切走后仍可落计划
             ext[TaskRunStore.Root] = "allow";
@@ -631,11 +652,7 @@
         /// </summary>
         private static JsonArray BuildProviderPolicies(SecurityPolicyDto p)
         {
-            var providers = (p.AllowedProviders ?? new List<string>())
-                .Where(x => !string.IsNullOrWhiteSpace(x))
-                .Select(x => x.Trim())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .ToList();
+            var providers = CleanEntries(p.AllowedProviders);
             // Returning null leaves experimental.policies absent. For example, ["a","A"," b "]
             // becomes ["a","b"], which gives a deny-all rule plus allow rules for a and b.
             if (providers.Count == 0) return null;
@@ -672,24 +689,64 @@
         }
 
         /// <summary>
-        /// 供 UI 显示的策略摘要：兜底姿态、目录 / 路径 / 命令计数与版本。
+        /// 供 UI 显示的单行策略摘要：兜底姿态、目录 / 路径计数、各类规则按动作计数、允许的供应商与版本。
+        /// 计数取自实际生效的规则；「全部允许」基线单独说明，避免被看成有限制生效。
         /// </summary>
         public static string DescribePolicy()
         {
             var p = Policy;
             if (p == null) return "未收到企业安全策略（按本地设置运行）。";
-            // Any posture other than allow or ask is shown as deny.
-            var posture = p.Posture == "allow" ? "允许" : p.Posture == "ask" ? "询问" : "拒绝";
-            var cmds = p.Commands ?? new List<SecurityRuleDto>();
-            int allowN = cmds.Count(c => c.Action == "allow");
-            int askN = cmds.Count(c => c.Action == "ask");
-            // Every CustomCommands entry is counted as denied whatever its Action. Commands
-            // entries with other actions are not counted at all.
-            int denyN = cmds.Count(c => c.Action == "deny") + (p.CustomCommands?.Count ?? 0);
-            return $"兜底姿态：{posture} ｜ 允许目录 {p.AllowedDirectories?.Count ?? 0} ｜ 禁止路径 {p.DeniedPatterns?.Count ?? 0} ｜ "
-                 + $"允许命令 {allowN} ｜ 需审批 {askN} ｜ 禁止命令 {denyN}"
-                 + $" ｜ 策略版本 v{(string.IsNullOrEmpty(PolicyVersion) ? "?" : PolicyVersion)}"
-                 + " ｜ 目录版本 2026.10.2";
+
+            var segments = new List<string>();
+            if (SecurityPolicyBaseline.IsNonRestrictive(p))
+            {
+                // ApplyToConfig falls back to the local settings for such a policy, so counts
+                // would only suggest limits that do not exist.
+                segments.Add("已收到企业安全策略，内容为全部允许（按本地设置运行）");
+            }
+            else
+            {
+                segments.Add($"兜底姿态：{ActionLabel(p.Posture)}");
+                segments.Add($"允许目录 {CleanEntries(p.AllowedDirectories).Count}");
+                segments.Add($"禁止路径 {CleanEntries(p.DeniedPatterns).Count}");
+                AddRuleSegment(segments, "命令", CommandRules(p));
+                AddRuleSegment(segments, "工具", ToRules(p.Tools));
+                AddRuleSegment(segments, "MCP 工具", ToRules(p.McpTools));
+                AddRuleSegment(segments, "能力", ToRules(p.Capabilities));
+
+                // An empty list leaves providers unrestricted, so a count of 0 would mislead.
+                var providerN = CleanEntries(p.AllowedProviders).Count;
+                if (providerN > 0) segments.Add($"允许供应商 {providerN}");
+            }
+
+            var version = PolicyVersion;
+            segments.Add($"策略版本 v{(string.IsNullOrEmpty(version) ? "?" : version)}");
+            segments.Add("目录版本 2026.10.2");
+            return string.Join(SummarySeparator, segments);
+        }
+
+        /// <summary>
+        /// Adds one segment such as "命令：允许 3、拒绝 1". Actions without rules are left out, and a
+        /// kind without any rules adds nothing.
+        /// </summary>
+        private static void AddRuleSegment(List<string> segments, string title, List<SecurityRule> rules)
+        {
+            if (rules.Count == 0) return;
+
+            var counts = new List<string>();
+            foreach (var action in new[] { "allow", "ask", "deny" })
+            {
+                var label = ActionLabel(action);
+                int n = rules.Count(r => ActionLabel(r.Action) == label);
+                if (n > 0) counts.Add($"{label} {n}");
+            }
+            segments.Add($"{title}：{string.Join("、", counts)}");
+        }
+
+        /// <summary>Any action other than allow or ask is shown as deny.</summary>
+        private static string ActionLabel(string action)
+        {
+            return action == "allow" ? "允许" : action == "ask" ? "询问" : "拒绝";
         }
     }
 }
